When the auto-retrieve setting is changed against a real test system, the request goes to the end-of-test control, but the getter keeps reporting the old value until the parameters are next refreshed. Nothing tells the UI that a change is still waiting to be confirmed, or that the system came back with a different value than the one asked for. The UI cannot show "change pending" or warn that the request did not take effect. Track each live request until the next reload settles it, and expose whether it is still pending, what was requested, and whether the system contradicted it. Demo mode behaviour must not change.

Today the class keeps one bool, m_AutoRetrieveEnabled. In demo mode the setter stores the new value and calls RefreshDataRetrievalParameters, which raises AutoRetrieveChangedEvent. In live mode the setter only calls EnableAutoRetrieveData or DisableAutoRetrieveData on the end-of-test control, and the comment says so: the getter keeps its old value until RefreshDataRetrievalParameters reloads it through loadModel. That split is deliberate, and the tests depend on it. A live model set to true still reads false until a refresh, and only then reads true.

The gap is that the request leaves no trace. Once the setter returns, the object has forgotten that a change was asked for. A dialog that writes the setting and then reads it back gets the old value with no way to tell "not applied yet" from "the system refused". After the next reload, loadModel overwrites m_AutoRetrieveEnabled with whatever IsAutoRetrieveDataEnabled reports, and that can differ from the request. The UI has no record to compare it against.

I want the class to remember the last live request until a successful reload settles it. That takes two new fields, m_RequestedAutoRetrieveEnabled and m_AutoRetrieveChangePending, plus m_AutoRetrieveRequestRejected for the outcome. They are exposed as three read-only properties: AutoRetrieveChangePending, RequestedAutoRetrieveEnabled and AutoRetrieveRequestRejected. RequestedAutoRetrieveEnabled returns the requested value while a change is pending, and otherwise falls back to the current value. A caller can always bind to it and show what the user asked for.

The code itself suggests another approach: make the live setter update m_AutoRetrieveEnabled at once, or call RefreshDataRetrievalParameters straight after sending. I am rejecting both. The first would make the getter report a value the system has not confirmed, and would break the existing expectation that a live model still reads false right after being set to true. The second would change when the event fires and would do a read-back that may be too early for the system to reflect the change. Leaving the getter and the event as they are, and adding the pending state beside them, changes nothing that callers rely on today.

In the setter, the bookkeeping goes inside the try, after the Enable or Disable call. If that call throws, ShowErrorMessage runs as before and the tracking state is left untouched. A failed send does not pretend a request is outstanding, and it does not wipe an earlier request that may still be in flight. A successful send records the value, marks it pending, and clears any earlier rejection, so the flag always refers to the latest request. The demo branch clears both the pending and the rejected flags before it refreshes. The value is applied on the spot, so it can never be pending there.

In loadModel, the read result goes into a local first, then into m_AutoRetrieveEnabled. If a request is pending, the method compares the two, sets m_AutoRetrieveRequestRejected when they differ, and clears the pending flag. If the read throws, the catch keeps the previous value exactly as now, and the pending flag stays set, because nothing was confirmed. The comment there must say so. The demo early-return stays, because demo mode never sets anything pending. RefreshDataRetrievalParameters needs no change: it already calls loadModel before raising the event, so handlers see the settled pending and rejected flags along with the reloaded value. The class summary and the setter comment get a sentence each on the tracking.

As an example, take a live model where the system reports disabled, so AutoRetrieveEnabled is false. Setting it to true today leaves only the false getter behind. With the change, the getter is still false, but AutoRetrieveChangePending is true and RequestedAutoRetrieveEnabled is true. After a refresh where IsAutoRetrieveDataEnabled returns 1, the getter is true, pending is false and rejected is false, the same getter values as today. If the refresh instead returns 0, the getter stays false as it would today, pending is false, and AutoRetrieveRequestRejected is true. That last outcome has no equivalent in the present code.

Some edge cases. Requesting the value the system already holds still counts as pending until a reload, which is harmless and resolves as not rejected. Two requests before a refresh keep only the last one, which is the one the system should end up with. A refresh when nothing is pending never touches the rejected flag, so a rejection stays visible until the next request. That seems right for a warning the UI may want to keep showing. The model probably calls RefreshDataRetrievalParameters right after construction. At that point nothing is pending, so the initial load behaves as before.

Tests should pin down the following. In live mode, setting the value leaves the getter unchanged but makes AutoRetrieveChangePending true, with RequestedAutoRetrieveEnabled equal to the new value. A refresh that reports the requested value clears pending without setting rejected. A refresh that reports the opposite value sets rejected. A throwing read leaves pending set. In demo mode, pending and rejected stay false throughout, and the existing checks on the event count and the getter keep passing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the auto-retrieve setting. In demo mode it is kept locally, otherwise it is read from
-    /// the end-of-test control.
+    /// the end-of-test control. A change sent to the end-of-test control is tracked as pending until
+    /// the next successful reload confirms or contradicts it.
     /// </summary>
     public class DataRetrievalParameters
     {
@@ -24,10 +25,13 @@
             {
                 // In demo mode the value is only stored, and the event is raised. Otherwise it is
                 // only sent to the test system. The getter keeps its old value until
-                // RefreshDataRetrievalParameters reloads it.
+                // RefreshDataRetrievalParameters reloads it; meanwhile the request is tracked as
+                // pending.
                 if (m_Model.UseSimulatedData)
                 {
                     m_AutoRetrieveEnabled = value;
+                    m_AutoRetrieveChangePending = false;
+                    m_AutoRetrieveRequestRejected = false;
                     RefreshDataRetrievalParameters();
                 }
                 else
@@ -38,6 +42,11 @@
                             m_Model.AgtMeasurementAnalysisEndOfTestControl.EnableAutoRetrieveData();
                         else
                             m_Model.AgtMeasurementAnalysisEndOfTestControl.DisableAutoRetrieveData();
+
+                        // Only a request that reached the test system is tracked.
+                        m_RequestedAutoRetrieveEnabled = value;
+                        m_AutoRetrieveChangePending = true;
+                        m_AutoRetrieveRequestRejected = false;
                     }
                     catch (Exception e)
                     {
@@ -45,6 +54,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a change was sent to the test system and has not yet been settled by a
+        /// successful reload. Always false in demo mode.
+        /// </summary>
+        public bool AutoRetrieveChangePending
+        {
+            get { return m_AutoRetrieveChangePending; }
+        }
+
+        /// <summary>
+        /// The value last requested while a change is pending, otherwise the current value.
+        /// </summary>
+        public bool RequestedAutoRetrieveEnabled
+        {
+            get { return m_AutoRetrieveChangePending ? m_RequestedAutoRetrieveEnabled : m_AutoRetrieveEnabled; }
+        }
+
+        /// <summary>
+        /// True when the reload that settled the last request reported a different value than the
+        /// one requested. Cleared by the next request.
+        /// </summary>
+        public bool AutoRetrieveRequestRejected
+        {
+            get { return m_AutoRetrieveRequestRejected; }
         }
 
         /// <summary>
@@ -72,8 +107,16 @@
 
             try
             {
-                // Any nonzero result means enabled. On an exception the previous value is kept.
-                m_AutoRetrieveEnabled = (m_Model.AgtMeasurementAnalysisEndOfTestControl.IsAutoRetrieveDataEnabled() != 0);
+                // Any nonzero result means enabled. On an exception the previous value is kept and
+                // a pending request stays pending.
+                bool enabled = (m_Model.AgtMeasurementAnalysisEndOfTestControl.IsAutoRetrieveDataEnabled() != 0);
+                m_AutoRetrieveEnabled = enabled;
+
+                if (m_AutoRetrieveChangePending)
+                {
+                    m_AutoRetrieveRequestRejected = (enabled != m_RequestedAutoRetrieveEnabled);
+                    m_AutoRetrieveChangePending = false;
+                }
             }
             catch (Exception e)
             {
@@ -83,5 +126,8 @@
 
         private MeasurementAnalysisModel m_Model;
         private bool m_AutoRetrieveEnabled;
+        private bool m_RequestedAutoRetrieveEnabled;
+        private bool m_AutoRetrieveChangePending;
+        private bool m_AutoRetrieveRequestRejected;
     }
 }
